The treasure model cannot reliably say how long a given boss still has to cool down. It holds one bossCD for the last boss and one receive time that treasure window replies also move, so the two can drift apart and the wait looks longer than it is. A successful cooldown reset never reaches bossCD either. Views should be able to call GetBossCDLeft with a boss id and get the whole seconds left, 0 once the wait is over, or -1 when no boss info, fight or reset reply has covered that boss. Existing fields, requests and notifications must keep behaving as today.

The model describes a boss cooldown with two public fields, bossCD and curtimeCd. The first is the number the server sent, the second is the real-time clock at the moment a reply arrived. Anyone who wants the remaining wait subtracts the elapsed time from bossCD. The boss info window does exactly that in its own code, so the rule for working out a wait sits in a view while the model only supplies raw parts.

Those parts do not always belong together. The comment on curtimeCd says it is taken for a treasure window reply, a boss info reply or a successful fight. The boss info and fight handlers write bossCD next to curtimeCd, but a treasure window reply brings no new bossCD. After one, the old cooldown is measured from a fresh start, and the comment's claim that curtimeCd tells how long ago bossCD was received stops being true.

Take a boss with id 7 whose info reply arrives at clock 100 with a cd of 600. At clock 400 the true wait is 300 seconds. If a treasure window reply arrives at that moment, curtimeCd becomes 400 and the subtraction gives 600 minus 0, so 600. With the new lines the record for boss 7 still holds 600 and 100, and GetBossCDLeft(7) gives 300 whether or not the treasure window reply came in.

The cooldown reset is the second gap. Its handler forwards the reply's cd in mv_get_op_rest_cd_succ and leaves bossCD and curtimeCd as they were. A listener that catches the notification knows the new figure, but anything that asks the model later does not. If the reset for boss 7 succeeds with a cd of 0, the fields still describe the 600 second wait, while the new method returns 0 from then on.

The third gap is that there is only one bossCD. Loading the info of a second boss overwrites the figure for the first, although the first one's wait goes on. A cooldown belongs to a boss, so I keep the reported values in a dictionary by boss id, each with its own arrival time. A later reply about the same boss replaces its entry, and replies about other bosses do not touch it.

I could repair the two public fields instead, for instance by no longer moving curtimeCd on a treasure window reply. That would break something else: the boss entries in the treasure window count their own runtime down from curtimeCd, so they need that stamp. Writing bossCD from the reset reply would also change what current readers of the field get. I therefore leave both fields alone and add a separate record beside them, with one public method to read it.

Each record holds the length and the arrival time, not a single end time. An end time looks simpler, but adding the cooldown to a large float clock and subtracting the clock again can leave a tiny surplus, and rounding up would then show one second too many right after a reply. Subtracting the elapsed time from the stored length cannot exceed that length, so a fresh 600 reads as 600.

I round up because 0 should mean that the wait is really over. With 0.4 seconds left, a cast to int gives 0 and a view might offer the fight too early, whereas Mathf.CeilToInt gives 1. Once the remainder is zero or negative, the method returns 0. The boss info window casts to int today, so if it moves to the new method its counter may read one second higher during part of each second, which is the intended meaning.

An unknown boss needs its own answer. Returning 0 for a boss that no reply has covered would claim it is ready, and a view could not tell that apart from a finished wait. The method returns -1 there, which no recorded cooldown can produce, since everything at or below zero comes out as 0. A view that gets -1 can ask for the boss info first.

The boss info reply names its boss, so that handler records the cooldown under bossVO.id as soon as bossVO is set. The fight and reset handlers take only a cd from their messages, and I do not rely on those messages carrying an id. The id is known when the request goes out, though, so DoGetOpBossFightAsk and DoGetOpRestCDAsk each remember it before sending, in separate variables so that a fight and a reset in flight together do not mix.

That has a limit I accept. If two fight requests for different bosses were outstanding at once, both replies would be filed under the second id. The window sends fights and resets for the boss it currently shows, so this is probably rare, and the next info reply for either boss puts its entry right. A queue of ids would handle the overlap, but one lost reply would shift every later match, which is worse.

In the fight and reset handlers I record before the notification goes out, so a listener that calls GetBossCDLeft from its callback already sees the new value. In the info handler the record is also written before the player list is built. The failure branches record nothing, so a refused fight or reset leaves the last known cooldown running. The reset reply's cd is probably the remaining cooldown as an int, like the other two, and that still has to be checked against the message definition.

Several comments need to follow. The file header says the ask methods only build and send a request, and the note inside DoGetOpTreasureAsk says every one of them has that shape; two of them now keep an id as well. The curtimeCd comment should stop promising a pairing with bossCD that a treasure window reply breaks. The summary of the reset handler should mention the record and still say that the two fields stay as they were.

A test should pin down the treasure window case: an info reply for boss 7 with a cd of 600, then a treasure window reply 300 seconds later, after which the method gives 300. It should also check that a reset reply with a cd of 0 gives 0 inside the listener, that info for a second boss leaves boss 7 counting, that an unasked id gives -1, and that a failed fight keeps the earlier value. Alongside these, bossCD should be unchanged after a reset.

@@ -4,8 +4,10 @@
  * which delivers the notices named in _noticeList to NotifyHandler. NotifyHandler sends each
  * notice to one handler, which ignores the reply unless ErrorCode is 1. On success the handler
  * copies values into the public fields, turns server structs into VOs and announces the result
- * with an mv_ notification for views. The Do…Ask methods only build a request and send it through
- * Common.gserver, so callers read the fields or wait for a notification.
+ * with an mv_ notification for views. The Do…Ask methods build a request and send it through
+ * Common.gserver, so callers read the fields or wait for a notification; the fight and cooldown
+ * reset requests also note which boss they are for. Cooldowns are kept per boss as well, and
+ * GetBossCDLeft tells how many seconds one of them still has to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +61,36 @@
 
     /// <summary>
     /// Time.realtimeSinceStartup taken when a treasure window reply, a boss info reply or a
-    /// successful boss fight arrives. Paired with bossCD, it tells how long ago that cooldown value
-    /// was received; Unity's real-time clock keeps running when Time.timeScale is changed. Failed
-    /// replies leave it untouched.
+    /// successful boss fight arrives; Unity's real-time clock keeps running when Time.timeScale is
+    /// changed. A treasure window reply moves it without bringing a new bossCD, so the two do not
+    /// always belong together; GetBossCDLeft does not depend on it. Failed replies leave it
+    /// untouched.
     /// </summary>
     public float curtimeCd = 0;
+
+    /// <summary>
+    /// One cooldown as the server reported it: its length in seconds and the
+    /// Time.realtimeSinceStartup at which the reply arrived.
+    /// </summary>
+    private class BossCDRecord
+    {
+        public int cd = 0;
+        public float time = 0;
+    }
+
+    /// <summary>
+    /// Latest reported cooldown of each boss, by boss id. Successful boss info, fight and cooldown
+    /// reset replies fill it; a boss that none of them has covered has no entry.
+    /// </summary>
+    private Dictionary<int, BossCDRecord> mBossCDs = new Dictionary<int, BossCDRecord>();
+
+    /// <summary>
+    /// Boss ids of the latest fight request and the latest cooldown reset request. The handlers of
+    /// those replies take only a cd from the message, so the id is kept from the request.
+    /// </summary>
+    private int mFightBossId = 0;
+    private int mRestBossId = 0;
+
     /// <summary>
     /// Set only by onGetOpBossInfoBack and replaced whole on each success; it stays null until the
     /// first such reply. onGetOpBossFightBack reads its id to re-request boss info after a failed
@@ -295,6 +322,8 @@
         {
             this.bossCD = _msg.cd;
             curtimeCd = Time.realtimeSinceStartup;
+            // Recorded before the announcement, so listeners can already call GetBossCDLeft.
+            recordBossCD(mFightBossId, _msg.cd);
 
             Common.facade.SendNotification("mv_get_op_boss_fight_succ");
         }
@@ -308,7 +337,8 @@
     }
 
     /// <summary>
-    /// Forwards the reply's cd value; bossCD and curtimeCd are left as they were.
+    /// Records the reply's cd as the cooldown of the boss the reset was asked for, then forwards
+    /// it; bossCD and curtimeCd are left as they were.
     /// </summary>
     private void onGetOpRestCDBack(RemoteMessageVO data)
     {
@@ -316,6 +346,8 @@
 
         if (data.ErrorCode == 1)
         {
+            recordBossCD(mRestBossId, _msg.cd);
+
             Common.facade.SendNotification("mv_get_op_rest_cd_succ", _msg.cd);
         }
     }
@@ -345,6 +377,8 @@
             curtimeCd = Time.realtimeSinceStartup;
             this.bossCD = _msg.cd;
             this.bossVO = BossVO.Parse(_msg.bossInfo);
+            // This reply names its boss itself, so no remembered request id is needed.
+            recordBossCD(this.bossVO.id, _msg.cd);
 
             List<OpFriendVO> list = new List<OpFriendVO>();
             for (int i = 0; i < _msg.playerList.Count; i++)
@@ -405,12 +439,43 @@
     }
 
     /// <summary>
+    /// Replaces the recorded cooldown of one boss and stamps it with the current real time. Other
+    /// bosses keep their own length and start.
+    /// </summary>
+    private void recordBossCD(int id, int cd)
+    {
+        BossCDRecord record = new BossCDRecord();
+        record.cd = cd;
+        record.time = Time.realtimeSinceStartup;
+        mBossCDs[id] = record;
+    }
+
+    /// <summary>
+    /// Whole seconds the given boss still has to cool down, rounded up so that 0 means the wait is
+    /// really over. Returns -1 when no boss info, fight or cooldown reset reply has covered this
+    /// boss yet; DoGetOpBossInfoAsk fetches the value in that case.
+    /// </summary>
+    public int GetBossCDLeft(int id)
+    {
+        BossCDRecord record;
+        if (!mBossCDs.TryGetValue(id, out record))
+        {
+            return -1;
+        }
+
+        // Length minus elapsed time never exceeds the reported length, so rounding up is safe.
+        float left = record.cd - (Time.realtimeSinceStartup - record.time);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
     /// 精英宝库请求
     /// </summary>
     public void DoGetOpTreasureAsk()
     {
         // Each Do…Ask method follows this shape: build the request, send it and return at once;
-        // replies only arrive later through NotifyHandler.
+        // the fight and cooldown reset ones also note the boss id first. Replies only arrive later
+        // through NotifyHandler.
         C2GSGetOpTreasureAsk msg = new C2GSGetOpTreasureAsk();
         Common.gserver.Send(msg);
     }
@@ -457,6 +522,8 @@
     /// </summary>
     public void DoGetOpRestCDAsk(int id)
     {
+        // onGetOpRestCDBack files the new cooldown under this id.
+        mRestBossId = id;
         C2GSGetOpRestCDAsk msg = new C2GSGetOpRestCDAsk(id);
         Common.gserver.Send(msg);
     }
@@ -466,6 +533,8 @@
     /// </summary>
     public void DoGetOpBossFightAsk(int id)
     {
+        // onGetOpBossFightBack files the new cooldown under this id.
+        mFightBossId = id;
         C2GSGetOpBossFightAsk msg = new C2GSGetOpBossFightAsk(id);
         Common.gserver.Send(msg);
     }
